When a lot of peanuts arrive at once, the gauge counts up one at a time with a fixed wait between numbers. A gain of 100 takes at least five seconds, and the gauge stays on screen throughout. Any rise that stays below the 300 maximum should finish in about a second, however large it is, and the steps should look even. Small gains should keep ticking one by one as they do now. Drops and the fill to 300 should keep their present speed. Designers should be able to adjust the duration per gauge in the inspector, or switch the behaviour off.

The pace of the counter is decided in Update. Once countChangeTimer falls below zero it is set back to defaultCountChangeTimerMax, which is 0.05 seconds, and a step size called rev is chosen. rev starts at 1, becomes 7 when the target is below the shown count, and becomes 10 when the target is at or above countMax. Those last two cases also set the timer to zero, so they step every frame.

That leaves the ordinary rise as the only slow case, and its duration grows in proportion to the gain. Going from 40 to 140 takes 100 steps of 1, each waiting at least 0.05 seconds, so at least five seconds. The hide timer only runs once counting has finished, so the gauge is held on screen for all of that time before its normal closing delay even begins.

The callers do not help here. The view layer forwards a plain amount through AddPeanutCount and says nothing about speed, so the decision belongs in this class. I want every existing call to behave better without anyone passing something new.

The simplest idea is a bigger constant step for rises, but that spoils the case that works. A gain of 5 with a step of 5 would just jump, and the one-by-one tick is the pleasant part of picking up a few peanuts. The step has to depend on how much there is to show.

The next idea is to divide the gain by the number of steps that fit in the allowed time, round up, and keep that step for the whole rise. With a limit of one second and 0.05 seconds per step there are 20 steps. A gain of 20 then gets step 1 and uses all 20, while a gain of 21 gets step 2 and is done in 11. A slightly larger gain finishing in nearly half the time would look wrong.

So I keep the number of steps left and size each step from what remains: the remaining amount divided by the steps left, rounded up, after which the steps left go down by one. A gain of 21 gives one step of 2 and then nineteen of 1. A gain of 50 gives ten steps of 3 and then ten of 2. A gain of 100 gives twenty steps of 5. All of them take 20 steps, and when one step is left the division returns the whole remainder, so the rise always lands on the target.

Small gains need no special case. For a gain of 12 the first division is 12 over 20, which rounds up to 1, and the amount left never exceeds the steps left afterwards, so it stays at 1 for all 12 steps. That is the present behaviour with the same 0.05 second wait. The existing snap to the target within one step still fits, because a step computed this way never exceeds the remaining distance.

The target can move during a rise, for instance when another peanut is collected. I remember which target the current pace was planned for, and when it differs I start a fresh allowance from the present shown count. The alternative, keeping the old allowance, would squeeze a late gain into the one or two steps that happen to be left and produce a visible jump. With a fresh allowance the count finishes about a second after the latest gain, and under a steady stream the step grows with the backlog, so the display cannot fall ever further behind.

I prefer comparing targets at the moment of stepping over planning in AddPeanutCount. targetCount reads from the save data and can be assigned by other routes, and a plan made only in one method would miss those. Comparing when the step is taken covers every route.

The remembered target does bring one trap. Suppose a rise to 100 is cut short by SetPeanutCount(40) and then 60 is added: the target is 100 again, and the comparison alone would carry on with the few steps left over. So the pace is forgotten in SetPeanutCount, whenever a drop or a fill step is taken, and whenever the shown count equals the target. After any of those, the next rise starts with the full allowance.

Drops and fills keep their numbers. I move the choice of step out of the deeply nested block in Update into a method of its own, since the rise now needs state and a calculation. A drop still returns 7 and a target of 300 or more still returns 10, both with the timer at zero. With count 290 and target 305, the step is 10 and the count reaches 300 in one go, exactly as the present comment describes.

The duration becomes a serialized field with a default of one second, so existing prefabs pick it up through its initial value and each gauge can be tuned separately. Zero or less means single steps, which is precisely today's pace and serves as the off switch. I convert the duration to steps by rounding and not by flooring, because 0.05 is not exact in binary and a floor could turn 20 into 19. The result is held to at least 1, so a tiny positive duration shows the gain in a single step and never divides by zero.

The duration is approximate. The timer is reset to 0.05 after each step and the next step happens on the first frame after it runs below zero, so each wait can be up to about a frame longer, and twenty waits come out slightly over a second. I could carry the overshoot into the next wait, but that would also alter the tick of small gains, which should stay as it is. The comment on the field says roughly for this reason.

A test should pin the step sequences: 12 from a gain of 12 as twelve single steps, 21 as one 2 and nineteen 1s, and 100 as twenty 5s, each ending exactly on the target. It should also cover a second gain arriving halfway through a rise, the SetPeanutCount(40) plus 60 case after an interrupted rise to 100, and a duration of zero giving 100 single steps. Finally it should confirm that a drop still moves by 7 and a fill by 10 on consecutive frames.

@@ -2,7 +2,9 @@
  * Animates a peanut counter and fill gauge whose real total lives in save data. targetCount reads
  * and writes saveData.peanutCounter directly, while count is the shown value. Update steps count
  * toward the target only while the animator is in "in_idle" or "gauge_up", refreshing text and the
- * shader cutoff. Reaching 300 with the target at or above 300 halts the gauge and shows the
+ * shader cutoff. A rise that stays below 300 is spread over at most riseTimeMax, so a large gain
+ * takes larger steps and not a longer time. A target that moves during the rise starts a fresh
+ * allowance. Reaching 300 with the target at or above 300 halts the gauge and shows the
  * continue gauge. The animation callback relayed through PeanutGaugeControllerCallback then adds
  * one continue and takes 300 off the target. Once count equals target, a display timer runs down
  * and plays "out".
@@ -13,9 +15,17 @@
 	private const float dispTimeMax = 1.5f;
 	private const int countMax = 300;
 	/// <summary>
-	/// Seconds between single-step increases; drops and over-max fills instead step every frame.
+	/// Seconds between the steps of a rise below the maximum; drops and over-max fills instead
+	/// step every frame.
 	/// </summary>
 	private const float defaultCountChangeTimerMax = 0.05f;
+
+	/// <summary>
+	/// Roughly the longest time in seconds that a rise below the maximum may take. Gains small
+	/// enough to fit still count one by one. Zero or less always counts one by one.
+	/// </summary>
+	[SerializeField]
+	private float riseTimeMax = 1f;
 	
 	private Animator animator;
 	private ContinueCountController continueCountController;
@@ -38,6 +48,15 @@
 	private float dispTime;
 	private float countChangeTimer;
 
+	/// <summary>
+	/// The target that riseStepsLeft was planned for. A different target needs a new plan.
+	/// </summary>
+	private int riseTarget = 0;
+	/// <summary>
+	/// Steps left in which the current rise has to reach riseTarget. Zero means no plan yet.
+	/// </summary>
+	private int riseStepsLeft = 0;
+
 	private TextMesh counterTextMesh;
 
 	private PeanutGaugeControllerCallback peanutGaugeControllerCallback;
@@ -71,23 +90,8 @@
 				if (!this.waitContinueCountUp) {
 					this.countChangeTimer -= Time.deltaTime;
 					if (this.countChangeTimer < 0f) {
-						this.countChangeTimer = PeanutGaugeController.defaultCountChangeTimerMax;
-
-						// The step size depends on direction. A rise below 300 moves 1 every 0.05
-						// s. A drop moves 7 and a target of 300 or more moves 10, both every
-						// frame, because the timer is set to 0. For example, with count 290 and
-						// target 305, one step of 10 gives 300 and triggers the halt below.
-						var rev = 1;
-						if (this.targetCount < this.count) { //減少 = 最大返しアイテム取得 or ステージクリア
-							this.countChangeTimer = 0f;
-
-							rev = 7;
-
-						} else if (this.targetCount >= PeanutGaugeController.countMax) { // 満了 = 初回ピーナッツリザルト
-							this.countChangeTimer = 0f;
-							
-							rev = 10;
-						}
+						// Also sets countChangeTimer for the step after this one.
+						var rev = this.NextCountStep();
 
 						// Snaps when within one step so count never overshoots; for example 296
 						// toward 300 with step 10 lands on 300.
@@ -119,6 +123,9 @@
 				}
 			}
 		} else {
+			// The next rise starts with its full time, whatever the last one left over.
+			this.ClearRisePace();
+
 			// The hide timer only runs once counting has finished, so the gauge stays visible
 			// during the count.
 			this.DispEndUpdate();
@@ -135,6 +142,69 @@
 			this.targetCount -= PeanutGaugeController.countMax;
 			this.waitContinueCountUp = false;
 		}
+	}
+
+	/// <summary>
+	/// Picks the size of the step about to be taken and sets the wait before the following one.
+	/// A drop moves 7 and a target of 300 or more moves 10, both every frame, because the timer
+	/// is set to 0. For example, with count 290 and target 305, one step of 10 gives 300 and
+	/// triggers the halt in Update. A rise below 300 steps every 0.05 s by NextRiseStep.
+	/// </summary>
+	private int NextCountStep() {
+		if (this.targetCount < this.count) { //減少 = 最大返しアイテム取得 or ステージクリア
+			this.ClearRisePace();
+			this.countChangeTimer = 0f;
+
+			return 7;
+		}
+
+		if (this.targetCount >= PeanutGaugeController.countMax) { // 満了 = 初回ピーナッツリザルト
+			this.ClearRisePace();
+			this.countChangeTimer = 0f;
+
+			return 10;
+		}
+
+		this.countChangeTimer = PeanutGaugeController.defaultCountChangeTimerMax;
+
+		return this.NextRiseStep();
+	}
+
+	/// <summary>
+	/// Spreads what remains of a rise evenly over the steps left. With the default of 1 s there
+	/// are 20 steps: a gain of 12 moves 1 at a time, a gain of 50 moves 3 ten times and then 2
+	/// ten times, and a gain of 100 moves 5 at a time.
+	/// </summary>
+	private int NextRiseStep() {
+		if (this.riseTimeMax <= 0f) {
+			return 1;
+		}
+
+		// A gain during the rise moves the target, and the rise is then planned afresh from the
+		// shown count. Keeping the old plan would squeeze a late gain into the last few steps.
+		if (this.riseStepsLeft <= 0 || this.riseTarget != this.targetCount) {
+			this.riseTarget = this.targetCount;
+
+			// Rounded because 0.05 is inexact and flooring could lose a step.
+			var steps = Mathf.RoundToInt(this.riseTimeMax / PeanutGaugeController.defaultCountChangeTimerMax);
+			this.riseStepsLeft = Mathf.Max(1, steps);
+		}
+
+		// Division rounded up, so the step is never 0 and the last one covers all that remains.
+		var remaining = this.targetCount - this.count;
+		var step = (remaining + this.riseStepsLeft - 1) / this.riseStepsLeft;
+
+		this.riseStepsLeft--;
+
+		return step;
+	}
+
+	/// <summary>
+	/// Forgets the planned pace. Needed because a later rise may head for the same target from a
+	/// different count, which comparing targets alone would not notice.
+	/// </summary>
+	private void ClearRisePace() {
+		this.riseStepsLeft = 0;
 	}
 
 	private void DispEndUpdate() {
@@ -154,6 +224,9 @@
 		// Sets both values so nothing animates; this also writes the save data.
 		this.count = this.targetCount = setCount;
 
+		// A rise that was under way ends here.
+		this.ClearRisePace();
+
 		this.SetGaugeCutOutY( this.count / (float)PeanutGaugeController.countMax );
 
 		this.counterTextMesh.text = this.count.ToString();
